PlateTransform returns a map from pre-edit edges to their positions in the resulting outline. When a hole cuts into the outline and edges have to be paired by geometry, the straight edge that follows a rounded, chamfered or notched corner can be missing from that map, even though it clearly survives. This includes the first edge when the closing corner is worked. Such edges should be reported like any other, because callers use the map to follow an edge through the edit. Edges that the edited outline no longer contains should not be paired at all.

The geometric fallback compares every straight result segment with every straight segment of the snapshot in discretisedPolyline. A segment here carries only its EndPoint, so the start has to come from somewhere else. The present code takes the start of the first snapshot segment from region2D.ExternalEdge.StartPoint, and after each pass it sets q to item3.EndPoint, so each snapshot segment is taken to begin where the previous snapshot segment ends.

That assumption holds only while the snapshot segments still join end to end. By the time this code runs, the corner step has probably shortened a segment by moving its EndPoint and put a new piece behind it in the live outline, while the snapshot list does not have that piece. The snapshot segment after a worked corner then gets a q lying at the near end of the chamfer or arc instead of the far end. vector2 is built from that q, so it points in a slightly wrong direction and the pairing fails.

Take a 10 by 10 square starting at (0,0) and running through (10,0), (10,10) and (0,10), with a chamfer of 2 by 2 on the corner at (10,0). Edge 0 now ends at (8,0), the chamfer ends at (10,2), and edge 1 still ends at (10,10). The present lines give edge 1 the start (8,0), so vector2 is (-2,-10), whereas an uncut result edge from (10,2) to (10,10) gives (0,-8). These differ by about 11 degrees. With the true start (10,2), vector2 is (0,-8) and the two agree exactly.

The closing corner fails in the same way through the other source of q. With the chamfer at (0,0), the last edge ends at (0,2) and the outline's StartPoint presumably moves there too, while edge 0 really begins at (2,0). Today edge 0 gets the vector (-10,2) instead of (-8,0). So correcting only the step from one segment to the next would not be enough; the initial point is wrong for the same reason.

The live outline knows where each segment begins: it is the end of whatever segment precedes it there, or the outline's StartPoint for the one at position zero. I therefore look each snapshot segment up in region2D.ExternalEdge and record its start in a list parallel to the snapshot, before the openings are processed. Loosening the direction comparison instead would let unrelated edges pair up, and it would still be wrong for large chamfers. Recording starts when the snapshot is taken would not work either, because the corners are worked afterwards.

Some snapshot segments may no longer be in the live outline, for instance when an arc has replaced one or a chamfer has used one up. They have no start there, so the list holds null for them and the fallback skips them. That is a small visible change: today the old straight line of such an edge can still be compared and could in principle be paired with a result segment it no longer describes. For an edge that is gone, no entry is the honest answer.

The inner loop has to know the snapshot position to read the matching start, so it becomes an indexed loop, and that position then serves directly as the key in place of the IndexOf lookup. The order of comparison stays ascending, and the rule that an already paired snapshot segment keeps its first partner is untouched. Where no corner is worked and all segments are still present, the recorded starts equal the ones that chaining gave, so those maps should come out as before. The outer loop goes on tracking p2 along the result outline, which is correct because the result is a connected polyline.

A test should use the square with one chamfer and a rectangular hole straddling a different edge, so that clipping is likely to rebuild the outline, and assert that the edge after the chamfer has an entry pointing at the segment that lies on it. A second case should chamfer the closing corner and check edge 0. A third should bend one edge into an arc and check that its index is absent. It still has to be checked that clipping really leaves no direct matches in these setups, since otherwise the fallback is never reached.

@@ -118,9 +118,10 @@
 				#endregion
 				#region Nonconformity
 
-				// Start of the first snapshot segment, needed by the fallback matching below to
-				// rebuild each snapshot segment's start point.
-				Point point = region2D.ExternalEdge.StartPoint.ToWindowsPoint();
+				// Start of each snapshot segment in the edited outline, needed by the fallback
+				// matching below. The snapshot itself lacks the pieces inserted at worked corners,
+				// so its segments need not join end to end any more.
+				List<Point?> startPoints = GetSegmentStartPoints(region2D.ExternalEdge, discretisedPolyline);
 				// Only the outer edge is carried over, so the source openings are lost until
 				// CalculatePlateEditorNonconformity adds them back.
 				IRegion2D resultRegion = new Region2D(region2D.ExternalEdge);
@@ -156,11 +157,14 @@
 						if (item2 is LineSegment2D)
 						{
 							Point p3 = item2.EndPoint.ToWindowsPoint();
-							Point q = point;
-							foreach (ISegment2D item3 in discretisedPolyline)
-							{
-								if (item3 is LineSegment2D)
-								{
+							for (int num5 = 0; num5 < discretisedPolyline.Count; num5++)
+							{
+								ISegment2D item3 = discretisedPolyline[num5];
+								// Segments that have left the outline have no start point and
+								// cannot be paired.
+								if (item3 is LineSegment2D && startPoints[num5].HasValue)
+								{
+									Point q = startPoints[num5].Value;
 									Point point2 = item3.EndPoint.ToWindowsPoint();
 									Vector vector2 = new Vector(q.X - point2.X, q.Y - point2.Y);
 									vector = new Vector(p2.X - p3.X, p2.Y - p3.Y);
@@ -180,7 +184,6 @@
 									{
 										if ((num3 || num4) && (flag || flag2))
 										{
-											int num5 = discretisedPolyline.IndexOf(item3);
 											// A snapshot segment already paired keeps its first
 											// partner; both branches stop the inner loop, so each
 											// result segment pairs with at most one snapshot
@@ -194,12 +197,9 @@
 										}
 									}
 								}
-								// Advances to the start of the next snapshot segment for every
-								// segment, including arcs skipped above.
-								q = item3.EndPoint.ToWindowsPoint();
-							}
-						}
-						// Likewise tracks the start of the next result segment.
+							}
+						}
+						// Advances to the start of the next result segment, arcs included.
 						p2 = item2.EndPoint.ToWindowsPoint();
 						num++;
 					}
@@ -280,6 +280,33 @@
 		private static bool ContainsIndex(int index, List<int> edges)
 		{
 			return edges.Contains(index);
+		}
+
+		/// <summary>
+		/// Returns, for each given segment, the point where it starts in the polyline, or null when
+		/// the polyline no longer holds it. The start is the end of the preceding segment in the
+		/// polyline, which may be a piece inserted at a corner.
+		/// </summary>
+		private static List<Point?> GetSegmentStartPoints(IPolyLine2D polyline, IList<ISegment2D> segments)
+		{
+			List<Point?> list = new List<Point?>(segments.Count);
+			foreach (ISegment2D segment in segments)
+			{
+				int num = polyline.Segments.IndexOf(segment);
+				if (num < 0)
+				{
+					list.Add(null);
+				}
+				else if (num == 0)
+				{
+					list.Add(polyline.StartPoint.ToWindowsPoint());
+				}
+				else
+				{
+					list.Add(polyline.Segments[num - 1].EndPoint.ToWindowsPoint());
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
